The MainViewModel tests exercise each flow only once, so several behaviours the app depends on are never checked. Nothing confirms that a running service keeps polling after its first task, or that stopping and starting it again works and picks up a changed store ID. Reprinting twice is not checked either. Duplicate detection is tested only against printers added in the same session, not against printers loaded from printers.json. No test shows a mixed printers.json list keeping its order. These cases should be covered, and the existing checks should stay as strict as they are now.

The tests build a MainViewModel through NewViewModel. That method writes the store ID and printers.json first and then clears the synchronization context. Each test drives one flow. StartPollsPrintsAndListsTask queues a single task through PosServer.ServeOnce, calls Start, waits for the printer job and checks the task row. ReprintPrintsReceivedTaskAgain reprints once and checks that ReprintCount is 1. AddSkipAndRemovePrinters adds a USB and a network printer and then shows that a second network printer with the same IP is skipped. SavedStoreIdIsUsedOnNextPollAndEmptyOneRefusesStart only covers the failing side of StopService and StartService, because it restarts with an empty store ID.

That leaves real gaps for a poller-style view model. A service that handled one task and then stopped polling would still pass the first test. A reprint counter that is set to 1 on every call, instead of incremented, would pass the reprint test. A StopService that leaves the service unable to run again with a valid ID is never caught, because the only restart in the file expects a refusal. Duplicate detection is checked against printers added through AddPrinters in the same session. It is never checked against printers that already sit in printers.json when the view model is built, and that is the normal case after a restart of the app. The file helper Files.Usb is also used only by the USB printing tests, never together with a network entry, so nothing shows that a mixed printers.json list keeps its order and its type texts.

I want to close these gaps without loosening anything. Every new assertion either adds a case or makes an existing one stricter.

The pattern Assert.True(Bytes.Contains(printer.WaitForJob(), "取餐号: 104")) already appears twice, and I am about to need it several more times. I will pull it into a small internal static helper, WaitForReceipt, next to WaitForStatus. It does exactly what the inline line does: it waits for one job and asserts the pickup line. It does not relax the check. It states once that every receipt in these tests comes from Json.Receipt, so each call site stays short. Each call also consumes one job, which matters for the ordering of later WaitForJob calls. The header comment lists the helpers the tests wait through, so I will mention WaitForReceipt there too. It is internal static like NewViewModel and WaitForStatus, so the USB printing tests could use it later. Nothing they call today changes.

For continued polling I will extend the first test. After task 701 reaches Completed, I serve task 702 through ServeOnce while the service is still running. Then I wait for a second receipt and for 702 to reach Completed. I also assert that its PrinterName is "前台网口" and that 701 is still in the list. Today the test ends after 701. With the change, a poller that stops after one response would time out in WaitForReceipt or WaitForStatus. I deliberately do not assert an exact count of Tasks. StartListsTodaysSavedTasks shows that Start lists tasks saved under today's date, so earlier runs on the same day can probably leave extra rows, and a count would be fragile.

For the reprint counter I sharpen ReprintPrintsReceivedTaskAgain in two places. Before the first Reprint I assert that ReprintCount is 0, which pins down the starting value the later checks rely on. After the existing check for 1, I reprint a second time, wait for a third job and expect 2. Under the present lines, an implementation that assigned 1 would pass. Under the new lines it fails at the second count. The final check, that an unknown task "404" returns false, stays exactly where it is.

For stop and restart I add a separate test instead of folding it into the store ID test. That test already ends in the refused state, and mixing the success path into it would obscure what each half checks. I copy its setup: PosServer.Reset answers every poll with an empty envelope, so the service has something to talk to without receiving tasks. The test starts with store ID "3003" and asserts IsServiceRunning. It then calls StopService and asserts that IsServiceRunning is false. Next it changes Config.StoreId to "4004", calls SaveConfig, calls StartService, asserts that the service is running again, and waits until PosServer.StoreIds contains "4004". Only a restarted service could send the store ID "4004", because it is never set before the restart. I use store IDs that no other test uses, so that StoreIds probably cannot be satisfied by polls from another test, even if the recorded list survives a Reset.

For duplicates against saved printers I add a test. It builds the view model from Files.Network(printer.Port), the same managed printer named "前台网口" that the first test resolves tasks for at 127.0.0.1. It then adds a network printer with a different name, "前台3", a different paper width and the same IP. The result should be { "前台3" }. The Printers list should still hold only "前台网口" with TypeText "网口打印机", and a fresh PrinterDiscoveryService should read the same single printer back from printers.json, so the skip did not rewrite the file. One thing still needs checking: the saved entry carries a listener port while the added one does not. Because the existing test shows that duplicates are detected by IP alone, I expect the port not to take part in the comparison.

For the mixed list I add a test that writes printers.json with Files.Network(printer.Port) followed by Files.Usb("PM_USB_BACK"). It checks that the type texts come out in file order, { "网口打印机", "USB打印机" }. It then removes the USB entry and confirms through a fresh PrinterDiscoveryService that only "前台网口" remains saved. I avoid asserting the USB printer's name or status text, because what Files.Usb writes beyond its type is decided elsewhere and I would only be guessing.

There are a few edge cases. Each new test wraps the view model, and the PrinterListener where it uses one, in using blocks, as the existing ones do, so the listener port and the polling service are released. The stop and restart test needs no printer, because no task is served. In the extended first test, the second ServeOnce happens after WaitForStatus for 701 has returned, so the first response has already been consumed before the second is queued.

Taken together, these cases pin down repeated polling, stop and start in both directions, the incrementing reprint counter, and duplicate detection and ordering for printers loaded from disk. No existing assertion goes away. The two inline receipt checks become calls to a helper that makes the same assertion.

@@ -3,7 +3,8 @@
  * PosServer is the scripted store server, Files writes printers.json and Json builds the task
  * payloads. Each test builds its view model through NewViewModel, which writes the store ID and
  * printer list before the view model is constructed. Assertions on asynchronous results wait
- * through WaitForStatus or PrinterListener.WaitForJob instead of checking right away.
+ * through WaitForStatus, WaitForReceipt or PrinterListener.WaitForJob instead of checking right
+ * away.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,13 @@
             return viewModel.Tasks.First(t => t.TaskId == taskId);
         }
 
+        internal static void WaitForReceipt(PrinterListener printer)
+        {
+            // Every receipt in these tests comes from Json.Receipt, whose pickup line is
+            // "取餐号: 104". Each call consumes exactly one job from the listener.
+            Assert.True(Bytes.Contains(printer.WaitForJob(), "取餐号: 104"));
+        }
+
         [Fact]
         public void StartPollsPrintsAndListsTask()
         {
@@ -51,13 +59,21 @@
                 viewModel.Start();
                 Assert.True(viewModel.IsServiceRunning);
 
-                Assert.True(Bytes.Contains(printer.WaitForJob(), "取餐号: 104"));
+                WaitForReceipt(printer);
                 var task = WaitForStatus(viewModel, "701", TaskProcessStatus.Completed);
                 Assert.Equal("104", task.OrderNumber);
                 Assert.Equal("成功", task.Status);
                 // The printer name in the task row is the managed printer's name, not the IP
                 // address the task gave.
                 Assert.Equal("前台网口", task.PrinterName);
+
+                // The service keeps polling after its first task: a second task served while it
+                // runs is printed and listed too, and the first row stays.
+                PosServer.ServeOnce(Json.Task(702, 1, "127.0.0.1", Json.Receipt));
+                WaitForReceipt(printer);
+                var second = WaitForStatus(viewModel, "702", TaskProcessStatus.Completed);
+                Assert.Equal("前台网口", second.PrinterName);
+                Assert.Contains(viewModel.Tasks, t => t.TaskId == "701");
             }
         }
 
@@ -89,6 +105,23 @@
         }
 
         [Fact]
+        public void AddPrintersSkipsNetworkPrinterAlreadyInPrintersJson()
+        {
+            using (var printer = new PrinterListener())
+            using (var viewModel = NewViewModel("39331", Files.Network(printer.Port)))
+            {
+                Assert.Equal("前台网口", viewModel.Printers.Single().Name);
+
+                // The managed printer comes from printers.json, not from AddPrinters. A printer
+                // with another name and width but the same IP is still skipped.
+                var same = new SelectedPrinterInfo { PrinterName = "前台3", PaperWidth = 58, IPAddress = "127.0.0.1" };
+                Assert.Equal(new[] { "前台3" }, viewModel.AddPrinters(new List<SelectedPrinterInfo> { same }));
+                Assert.Equal("网口打印机", viewModel.Printers.Single().TypeText);
+                Assert.Equal("前台网口", new PrinterDiscoveryService().GetManagedPrinters().Single().Name);
+            }
+        }
+
+        [Fact]
         public void SavedStoreIdIsUsedOnNextPollAndEmptyOneRefusesStart()
         {
             PosServer.Reset(_ => System.Tuple.Create(200, Json.Envelope()));
@@ -112,6 +145,28 @@
         }
 
         [Fact]
+        public void StopServiceStopsAndStartServiceResumesWithSavedStoreId()
+        {
+            PosServer.Reset(_ => System.Tuple.Create(200, Json.Envelope()));
+            using (var viewModel = NewViewModel("3003"))
+            {
+                viewModel.Start();
+                Assert.True(viewModel.IsServiceRunning);
+
+                viewModel.StopService();
+                Assert.False(viewModel.IsServiceRunning);
+
+                // "4004" is set only while the service is stopped, so a poll carrying it can
+                // only come from the restarted service.
+                viewModel.Config.StoreId = "4004";
+                viewModel.SaveConfig();
+                viewModel.StartService();
+                Assert.True(viewModel.IsServiceRunning);
+                Wait.Until(() => PosServer.StoreIds.Contains("4004"));
+            }
+        }
+
+        [Fact]
         public void ReprintPrintsReceivedTaskAgain()
         {
             using (var printer = new PrinterListener())
@@ -120,13 +175,19 @@
                 PosServer.ServeOnce(Json.Task(801, 1, "127.0.0.1", Json.Receipt));
                 viewModel.Start();
                 var task = WaitForStatus(viewModel, "801", TaskProcessStatus.Completed);
-                // The first job is consumed here, so the WaitForJob after Reprint receives the
-                // reprinted copy and not the original.
+                // The first job is consumed here, so the receipt after Reprint is the reprinted
+                // copy and not the original.
                 printer.WaitForJob();
+                Assert.Equal(0, task.ReprintCount);
 
                 Assert.True(viewModel.Reprint(task));
-                Assert.True(Bytes.Contains(printer.WaitForJob(), "取餐号: 104"));
+                WaitForReceipt(printer);
                 Assert.Equal(1, task.ReprintCount);
+
+                // A second reprint prints again and counts up instead of staying at 1.
+                Assert.True(viewModel.Reprint(task));
+                WaitForReceipt(printer);
+                Assert.Equal(2, task.ReprintCount);
                 // An unknown task ID has no saved print data, so Reprint returns false.
                 Assert.False(viewModel.Reprint(new PrintTaskInfo { TaskId = "404" }));
             }
@@ -145,5 +206,20 @@
                 Assert.False(viewModel.IsServiceRunning);
             }
         }
+
+        [Fact]
+        public void MixedPrintersJsonKeepsOrderAndRemovalIsSaved()
+        {
+            using (var printer = new PrinterListener())
+            using (var viewModel = NewViewModel("39331", Files.Network(printer.Port), Files.Usb("PM_USB_BACK")))
+            {
+                // Printers loaded from printers.json keep the file order and their type texts.
+                Assert.Equal(new[] { "网口打印机", "USB打印机" }, viewModel.Printers.Select(p => p.TypeText));
+
+                viewModel.RemovePrinter(viewModel.Printers[1]);
+                Assert.Equal("前台网口", viewModel.Printers.Single().Name);
+                Assert.Equal("前台网口", new PrinterDiscoveryService().GetManagedPrinters().Single().Name);
+            }
+        }
     }
 }
